The FAQ page has a spend, an accumulate and an FAQ tab, and any of them can end up blank: the partner may have no HTML for it, or no partner may come back at all. A page bound to the view model cannot tell such a blank tab from one that is still loading, so the customer sees an empty screen with no explanation. Let a page bind, per tab, to whether a finished load left that tab without content. Nothing should be reported before the first load finishes, and content kept from an earlier load counts as content.

The view model begins with empty HTML sources, and ExecuteLoadCommand replaces them with the partner's SpendHtml, AccumulateHtml and FaqHtml. Each string goes straight into a new HtmlWebViewSource with no look at whether it holds anything. If the partner has no text for one tab, that tab gets a source whose Html is null or empty, and the web view probably renders a blank area.

A second route to the same blank screen is a null partner. The three sources are assigned only when Partner is not null, so a null result leaves them as they were. After an earlier good load that is the right behaviour, because the old content remains. On a first load it means the empty starting sources remain, and the load still ends normally.

In both cases the page has nothing to bind a "no content" message to. It could look at Html inside each source, but that is just as empty before the first load as after a load that brought nothing, so a message driven by it would flash up while the customer is still waiting. The missing piece is the combination of two facts: a load has run to its end, and this particular tab has nothing in it. The view model is the one place that knows both.

I want three bool properties, IsSpendMissing, IsAccumulateMissing and IsFaqMissing, one for each source. They are separate because the three strings are independent: a partner can have FAQ text and no spend text, and a single flag would either hide that or condemn a tab that is fine. Their backing fields start at false, the default for a bool, which gives the quiet state before the first load without any extra setup. I phrase them as missing rather than as having content for that reason: the default then means there is nothing to announce, and a page can bind the visibility of a message to the flag directly.

The main choice is what to compute them from. Testing Partner.SpendHtml and its siblings inside the null check looks natural, but then a null partner skips the assignments, and a first load that returns null leaves all three flags false over three blank tabs. Setting them to true in an else branch is wrong the other way, since it would declare content missing while text from an earlier load is still in the sources. Reading the Html of the current sources after the null check handles both with the same three statements, because the sources are what the tabs show.

I also considered deriving the flag inside each source setter. That would report every tab as missing as soon as the empty starting sources are assigned, which is the false alarm I want to avoid. Substituting a message as HTML when a string is blank is another option, but it would put wording and styling into the view model and change what the web views receive. With flags, the sources keep exactly the content they get today, and the page decides how to present the gap.

Take a partner with SpendHtml "<p>Shops</p>", AccumulateHtml "" and FaqHtml null. Today the three sources are built from those values, and nothing else tells the page that two of them are blank. With the flags, the sources are the same, IsSpendMissing is false, and IsAccumulateMissing and IsFaqMissing are both true. If a later load returns null, the sources do not move and the flags come out the same again.

Now take a first load that returns null. Today the sources stay empty and the outcome looks just like the moment before the load. With the flags, all three become true once the null check is passed. If GetPartner throws instead, control leaves the try block before the flags are reached, so they keep their previous values; a failed fetch says nothing about whether the partner has content, and I do not want it presented as if it did.

For the test itself I use string.IsNullOrWhiteSpace, so a string of spaces or line breaks counts as missing, since it would show nothing. Markup with no visible text, such as "<p></p>", still counts as content; judging that would mean parsing HTML, which is more than this needs. The sources have public setters, so I read Html with ?. and treat a null source as missing rather than letting it break a load.

The flags have private setters, because only a load can decide them, and they notify through SetObservableProperty with nameof. That helper comes from outside this class, so I still have to check that it accepts a bool field; it is probably generic. They are assigned after the sources, so when a tab gains text the new source arrives before its message is withdrawn. FAQPage creates the view model with its Navigation and is bound to this type, and it is unaffected until its markup uses the new properties.

Tests should pin down that the flags are false on a fresh view model, that the mixed partner above gives false, true and true, and that a whitespace-only string counts as missing. Two null cases matter most: null on the first load turns all three flags true, while null after a load with full content leaves them false with the sources untouched. A last case should have GetPartner throw and confirm that the flags do not change.

@@ -3,6 +3,9 @@
  * ExecuteLoadCommand fetches the partner on a worker task and replaces the three sources with its
  * spend, accumulate and FAQ HTML. IsBusy guards the load, so a second call made while one is
  * running returns at once.
+ *
+ * Each tab also has a missing flag. A load that runs to its end sets the flag when the tab has
+ * no HTML to show, so a page can tell a tab without content from one that is still loading.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +23,9 @@
         private HtmlWebViewSource _spendSource;
         private HtmlWebViewSource _accumulateSource;
         private HtmlWebViewSource _faqSource;
+        private bool _isSpendMissing;
+        private bool _isAccumulateMissing;
+        private bool _isFaqMissing;
         private PartnerModel _partner;
         public FAQViewModel(INavigation navigation)
             : base(navigation)
@@ -41,6 +47,18 @@
             }
         }
 
+        // True when the last finished load left the spend tab with nothing but white space or no
+        // HTML at all. It is false until a load has finished, so a page can bind a message to it
+        // without showing that message during the first load.
+        public bool IsSpendMissing
+        {
+            get { return _isSpendMissing; }
+            private set
+            {
+                SetObservableProperty(ref _isSpendMissing, value, nameof(IsSpendMissing));
+            }
+        }
+
         public HtmlWebViewSource AccumulateSource
         {
             get { return _accumulateSource; }
@@ -50,12 +68,32 @@
             }
         }
 
+        // The same as IsSpendMissing, for the accumulate tab.
+        public bool IsAccumulateMissing
+        {
+            get { return _isAccumulateMissing; }
+            private set
+            {
+                SetObservableProperty(ref _isAccumulateMissing, value, nameof(IsAccumulateMissing));
+            }
+        }
+
         public HtmlWebViewSource FaqSource
         {
             get { return _faqSource; }
             set
             {
                 SetObservableProperty(ref _faqSource, value, nameof(FaqSource));
+            }
+        }
+
+        // The same as IsSpendMissing, for the FAQ tab.
+        public bool IsFaqMissing
+        {
+            get { return _isFaqMissing; }
+            private set
+            {
+                SetObservableProperty(ref _isFaqMissing, value, nameof(IsFaqMissing));
             }
         }
 
@@ -79,7 +117,8 @@
                     try
                     {
                         // A null partner replaces the stored one but leaves the three sources as
-                        // they were, so the earlier content stays shown.
+                        // they were, so the earlier content stays shown and the missing flags
+                        // go on describing it.
                         Partner = App.AccountService.GetPartner();
                         if (Partner != null) { 
                             // Each source is a new object, so every load hands the setter a
@@ -88,6 +127,12 @@
                             AccumulateSource = new HtmlWebViewSource { Html = Partner.AccumulateHtml };
                             FaqSource = new HtmlWebViewSource { Html = Partner.FaqHtml };
                         }
+                        // Read from the sources and not from the partner: after a null partner
+                        // the tabs still show whatever the sources hold. An exception from
+                        // GetPartner skips these lines and leaves the flags as they were.
+                        IsSpendMissing = string.IsNullOrWhiteSpace(SpendSource?.Html);
+                        IsAccumulateMissing = string.IsNullOrWhiteSpace(AccumulateSource?.Html);
+                        IsFaqMissing = string.IsNullOrWhiteSpace(FaqSource?.Html);
                     }
                     finally
                     {
